An email field configuration loses or keeps values silently. Saving leaves out an empty name or channel without a word, loading falls back to whatever the object already holds when an element is absent, and a comparison that fails does not say which value was different. Someone looking into a field with a stale channel, or settings that count as changed for no clear reason, has nothing to go on.

Please have saving, loading and comparing report these cases to the standard .NET trace output. The XML, the loaded values and the comparison results must stay as they are.

Three methods here make quiet decisions. SaveToXml writes Name and Channel only when they are not empty, while Active is written every time. LoadFromXml hands each helper the present property value as its last argument, which is probably what the helper returns when the element is absent. IsSame returns a bare false as soon as Name, Channel or Active differs. Each is reasonable in itself, but none leaves a trace, and the first two combine badly: a channel that is cleared and saved simply vanishes from the XML, and loading that XML into an object that still holds an old channel keeps the old one.

A concrete case shows it. Take an object with Name SUBJECT, Channel 12 and Active true, and load a node that holds a Name element with SUBJECT and an Active element with false, but no Channel. Today the object ends up with Channel 12 and Active false, and nothing says that 12 did not come from the XML. With the new code the object ends up the same, and the trace gets "EmailFieldConfig: field 'SUBJECT' has no Channel element, keeping '12'".

I could make the save write empty elements so that a load clears the value, but that alters the stored format and what existing files mean, so it is a different decision. The need here is only to make the behaviour observable. System.Diagnostics.Trace fits: it is part of the platform, needs no configuration object passed in, and lets whoever runs the program choose the listeners. Its format overloads also take the values as arguments, so a brace inside a channel such as {t:} cannot upset the formatting.

The levels should reflect how surprising each case is. An empty channel is omitted by design on save, so both that omission and a missing Channel on load are informational. A field without a name can hardly be identified afterwards, so that is a warning on both sides. Active is always written by SaveToXml, so a node without it did not come from this code in its present form, and that is a warning too.

For loading, I do the reporting after all three values are assigned, in one private method. By then Name already has its loaded value, so the messages about Channel and Active can identify the field, and any value whose element is absent is still the kept one. The check uses the XmlNode indexer, which finds a direct child element by name. The helpers probably look in the same place, but that should be confirmed, since a different lookup would make a message misleading. An element that is present but holds unreadable text is not covered, because the helper decides what happens then. A null node gets its own warning rather than reaching the indexer, so the tracing cannot introduce a new exception if the helpers tolerate null.

In IsSame I keep the order of the checks and the early return, so only the first difference is reported. Comparing Channel 12 with Channel 14 on two fields named SUBJECT gives false today with no explanation; it will still give false, with "EmailFieldConfig: field 'SUBJECT' differs in Channel, '12' against '14'" in the trace. I leave the null argument silent, because there is no second field to describe. A mismatch is an ordinary answer for a comparison, so these messages are informational.

PdaEmailFieldConfig overrides all three methods and calls the base versions, so it gains the same messages. That is why each one starts with GetType().Name instead of a fixed class name: the reader can tell which kind of field is meant. Any values that subclass compares or stores by itself remain untraced, which is acceptable for this step.

A test can attach a listener that collects text and check two things together: that the message appears and that the outcome is unchanged. The cases worth pinning are a save with an empty channel, a load without Channel into an object that has one, a load without Active, and one comparison per property. A complete node and two equal fields should produce no messages at all, since noise in the normal case would make the output useless.

@@ -4,6 +4,7 @@
  * LoadFromXml does not restore it and IsSame ignores it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using qualelia.Utilities;
 
@@ -124,8 +125,12 @@
             }
             if(!String.IsNullOrEmpty(name))
                 XmlHelperWithoutSignalId.AddElement(fieldNode, "Name", name);
+            else
+                Trace.TraceWarning("{0}: field with channel '{1}' has no name, Name element not written", GetType().Name, channel);
             if(!String.IsNullOrEmpty(channel))
                 XmlHelperWithoutSignalId.AddElement(fieldNode, "Channel", channel);
+            else
+                Trace.TraceInformation("{0}: field '{1}' has no channel, Channel element not written", GetType().Name, name);
             XmlHelperWithoutSignalId.AddElement(fieldNode, "Active", active);
         }
 
@@ -137,6 +142,26 @@
             Name = XmlHelperWithoutSignalId.LoadElementString(node, "Name", Name);
             Channel = XmlHelperWithoutSignalId.LoadElementString(node, "Channel", Channel);
             Active = XmlHelperWithoutSignalId.LoadElementBool(node, "Active", Active);
+            TraceKeptValues(node);
+        }
+
+        /// <summary>
+        /// SaveToXml leaves out an empty channel by design, so a missing Channel is only
+        /// informational; a missing Name or Active is a warning.
+        /// </summary>
+        private void TraceKeptValues(XmlNode node)
+        {
+            if (node == null)
+            {
+                Trace.TraceWarning("{0}: no node to load from, keeping all values of field '{1}'", GetType().Name, Name);
+                return;
+            }
+            if (node["Name"] == null)
+                Trace.TraceWarning("{0}: field has no Name element, keeping '{1}'", GetType().Name, Name);
+            if (node["Channel"] == null)
+                Trace.TraceInformation("{0}: field '{1}' has no Channel element, keeping '{2}'", GetType().Name, Name, Channel);
+            if (node["Active"] == null)
+                Trace.TraceWarning("{0}: field '{1}' has no Active element, keeping {2}", GetType().Name, Name, Active);
         }
 
         /// <summary>
@@ -145,9 +170,21 @@
         public virtual bool IsSame(EmailFieldConfig config)
         {
             if (config == null) return false;
-            if (this.Name != config.Name) return false;
-            if (this.Channel != config.Channel) return false;
-            if (this.Active != config.Active) return false;
+            if (this.Name != config.Name)
+            {
+                Trace.TraceInformation("{0}: field '{1}' differs in Name, other is '{2}'", GetType().Name, this.Name, config.Name);
+                return false;
+            }
+            if (this.Channel != config.Channel)
+            {
+                Trace.TraceInformation("{0}: field '{1}' differs in Channel, '{2}' against '{3}'", GetType().Name, this.Name, this.Channel, config.Channel);
+                return false;
+            }
+            if (this.Active != config.Active)
+            {
+                Trace.TraceInformation("{0}: field '{1}' differs in Active, {2} against {3}", GetType().Name, this.Name, this.Active, config.Active);
+                return false;
+            }
             return true;
         }
 
